The pairing map's "last entry wins" rule is only half applied. If an output id appears twice and the later entry is no longer Paired, the earlier entry's tach pairing and claim stay in force. The map then reports a substituted speed for an output whose published outcome says it is unpaired, and it blanks the channel it no longer claims.

Likewise, when two outputs pair to the same tach, both keep reading it, so one fan's speed is shown twice. The later entry should win everywhere, and a tach reading should speak for one output only.

The constructor walks `result.Outputs` once and fills three dictionaries. `_outputs[o.OutputId] = o` overwrites, so a repeated output id keeps only its last outcome there, as the comment says. `_tachOf` and `_claimedBy` are only ever written, though, never cleared. A later entry for the same output that is not Paired, or that is Paired with no tach id, hits `continue` before touching them. Whatever the earlier entry banked therefore survives. `RpmFor` looks only at `TachOf` and `ClaimedBy`, so it still acts on a pairing the published outcome has withdrawn.

Take outputs A Paired with tach B, then A Unpaired. Today `Output("A")` says Unpaired, but `_tachOf[A] = B` and `_claimedBy[B] = A`. With A's own reading 900 and B's 1200, `RpmFor("A", 900, …)` answers 1200 and `RpmFor("B", 1200, …)` answers null. After the fix A answers 900 and B answers 1200, the same as if the test had never paired them.

The second half is the shared tach. The comment "If two outputs claim the same tach, the later one wins" is only true of `_claimedBy`. With A→C then B→C, `_tachOf` holds both A and B pointing at C, so both report C's 1500 and C reports null. A self-pairing has the same flaw: C→C then A→C leaves C reporting its own 1500 while A also reports 1500. The reverse order, A→C then C→C, keeps A's claim on C and C's self-pairing side by side.

I want one invariant across all three dictionaries. At most one output holds a given tach in `_tachOf`. A `_claimedBy` entry exists exactly when that holder is not the tach's own channel. The last entry in `Outputs` decides both for its own id and for the tach it names.

To keep this in one place, I use a small private `Release(outputId)`. It removes the output's `_tachOf` entry and drops the `_claimedBy` entry for that tach only if this output is the one recorded there. The loop calls it right after storing the outcome, so a repeated id always starts clean. Before banking a new pairing, the loop also releases every other output already pointing at the same tach. After the first release the current id is not in `_tachOf`, so only earlier outputs are hit. Building the candidate list with `ToList()` before releasing avoids changing the dictionary while enumerating it.

I considered two alternatives. One was to resolve conflicts lazily in `RpmFor`, by checking whether `ClaimedBy(target)` equals the caller. That would leave `TachOf` and `CrossIndexPairs` still listing stale pairs. The other was to collapse the input to the last entry per id first. That fixes repeats but not two outputs sharing a tach. Settling it in the constructor makes every accessor agree.

Edge cases. A released output keeps its Paired outcome in `_outputs` but has no `_tachOf` entry. `RpmFor` then treats it as unpaired and gives its own reading unless another output claims its channel. That is the same treatment the file already gives a Paired outcome with no tach id. The remaining cases:
- A→C, B→C: A falls back to its own reading, B reports 1500, C reports null.
- C→C, A→C: C becomes claimed and reports null, A reports 1500.
- A→C, C→C: A's claim is dropped and both report their own index.

The early return in both `Apply` overloads still holds. If every pairing is released the dictionaries end up empty, and the input arrays come back unchanged. I am mending the `TachOf` and `Output` summaries, and the constructor comments that describe the winner, so they state the new behaviour.

A test should pin down:
- the Paired-then-Unpaired repeat, including that `CrossIndexPairs` ends up empty;
- the A→C, B→C conflict, both for `TachOf("A")` being null and for `Apply` on channels;
- both orders of a self-pairing against a cross pairing on the same tach;
- that a single, conflict-free result maps exactly as before.

@@ -33,18 +33,35 @@
             foreach (var o in result.Outputs)
             {
                 // Every outcome is kept, paired or not; if an output id repeats, the last entry
-                // wins.
+                // wins everywhere: whatever an earlier entry for that id banked is released first.
                 _outputs[o.OutputId] = o;
+                Release(o.OutputId);
                 if (o.Outcome != PairingOutcomeToken.Paired) continue;
                 var tachId = o.TachId;
                 // A paired outcome with no tach id is only kept in _outputs, so RpmFor treats it
                 // as unpaired.
                 if (tachId == null) continue;
+                // One tach reading speaks for one output. If an earlier output already answers
+                // with this tach (its own or another's), the later pairing wins and the earlier
+                // output is left unpaired, as if it had no tach id.
+                foreach (var earlier in _tachOf.Where(kv => kv.Value == tachId).Select(kv => kv.Key).ToList())
+                    Release(earlier);
                 _tachOf[o.OutputId] = tachId;
                 // An output paired to its own tach claims nothing, so that channel keeps its own
-                // reading. If two outputs claim the same tach, the later one wins.
+                // reading.
                 if (tachId != o.OutputId) _claimedBy[tachId] = o.OutputId;
             }
+        }
+
+        /// <summary>
+        /// Drops whatever pairing an output holds, together with the claim it made on another
+        /// channel's tach, so neither is treated as paired by it any longer.
+        /// </summary>
+        private void Release(string outputId)
+        {
+            if (!_tachOf.TryGetValue(outputId, out var tachId)) return;
+            _tachOf.Remove(outputId);
+            if (_claimedBy.TryGetValue(tachId, out var owner) && owner == outputId) _claimedBy.Remove(tachId);
         }
 
         /// <summary>
@@ -54,10 +71,16 @@
 
         public FanPairingResult? Result { get; }
 
-        /// <summary>The settled answer published about one output, paired or not.</summary>
+        /// <summary>
+        /// The settled answer published about one output, paired or not. Its outcome may read
+        /// Paired while TachOf is null, when it had no tach id or a later entry took its tach.
+        /// </summary>
         public FanPairingOutput? Output(string outputId) => _outputs.TryGetValue(outputId, out var o) ? o : null;
 
-        /// <summary>The tach channel whose reading speaks for an output, or null when none was paired.</summary>
+        /// <summary>
+        /// The tach channel whose reading speaks for an output, or null when none was paired or a
+        /// later pairing took that tach over.
+        /// </summary>
         public string? TachOf(string outputId) => _tachOf.TryGetValue(outputId, out var t) ? t : null;
 
         /// <summary>The output a channel's tach reading speaks for; null while nothing answered with it.</summary>
